A tournament and its settings hold everything needed to show the prize ladder, but only as raw fields. The current stage counts from 0 while payouts are keyed from 1, so every view has to redo the shift and decide for itself which stages are behind, current or ahead. Reading a payout key that was never configured also throws. We want the data classes to answer this themselves: every stage in order with its standing, its prize (0 when none is set) and whether it is the final. Pairing a tournament with the wrong settings should be refused. Nothing exchanged with the server may change.

What I have is two classes that are only useful together. A Tournament carries currentStage, a byte, and TournamentSettings carries stages and the payouts dictionary. The header comment says that a Tournament points to its settings through settingsId and that views look them up by that id. After that lookup, though, the view is left with bare fields and has to combine them on its own.

The awkward part is that the two sides count differently. The comment on payouts says it is keyed by 1-based stage number, that views read key i+1 for stage index i, and that key stages holds the final prize. The current stage is a 0-based index; the round server treats a tournament as finished when currentStage + 1 reaches stages, which fits that reading. So the shift is a convention written in a comment, and nothing in the data classes performs it.

Getting it wrong is quiet. Take stages 3, payouts of 100, 250 and 1000 under keys 1, 2 and 3, and currentStage 1. Indexing payouts with currentStage directly returns 100, the prize of the stage already behind the player, whereas the stage being played pays 250. Both are plausible numbers on a screen, so nobody would spot the mistake by looking.

A gap in the dictionary is loud instead. If only key 3 is configured, with 1000, then reading key 1 for the first stage throws KeyNotFoundException through the ordinary indexer. A tournament that pays only its winner is a reasonable thing to configure, and drawing its ladder should not depend on each caller remembering to probe the dictionary first.

I want the shift to live in exactly one place, next to the dictionary it belongs to. payoutFor on TournamentSettings takes a 0-based index, checks it with hasStage, and looks up index plus one with TryGetValue. isFinalStage and finalPayout sit beside it, because the question of which stage is last depends on the same count and invites the same off-by-one.

The standing of each stage needs the tournament as well, so that part belongs on Tournament. Its progress method takes the settings and returns one StageProgress per stage, in order. An index below currentStage is passed, an equal one is current, and a higher one is ahead. Each entry also carries the payout and whether it is the final, so a view can draw the whole ladder without touching either raw field.

For the first example the new code yields three entries: index 0 passed with 100, index 1 current with 250, index 2 ahead with 1000 and marked final. For the second, with currentStage 0 and only key 3 present, it yields 0 for the current stage, 0 for the next one and 1000 for the final. The same data that throws on a direct read now gives a complete ladder.

I considered rekeying payouts from 0 so that no shift would be needed. That is out of the question: the dictionary carries a MapType attribute and belongs to a nio Serializable class, so its keys are part of what is exchanged, and views already read it by the 1-based rule. Storing the ladder as another field on Tournament has a similar problem, since it would probably join the serialized form and could go stale as soon as currentStage moved.

That is why everything new is either a method or a plain result type. StageProgress carries no nio attribute, its fields are readonly, and it is built afresh on each call. I nest it in Tournament, where Stage is nested too, so the name does not claim space in the wider namespace. The existing fields keep their names, types and order, and the CurrentStage property stays as it is, so present callers keep compiling and reading the same values.

Returning 0 for a missing payout is a deliberate choice with a cost: a forgotten entry in the configuration looks like a stage that pays nothing. I still prefer it to an exception in the middle of drawing a screen, and the comment on payoutFor says so plainly. Anyone who needs to tell the two cases apart can still ask the dictionary, which remains public. A null payouts is treated the same way, since a settings object that was never filled has no prizes to show.

The settings argument deserves a check because the link between the two objects is only a number. Handing in the settings of another tournament would produce a neat ladder with the wrong prizes, which is the same silent failure I am trying to remove. So progress compares settings.id with settingsId and throws ArgumentException when they differ. A view that looks settings up by that id, as the header describes, never meets it.

The bounds need care in a few spots. hasStage accepts 0 up to stages - 1, so with the largest byte value of 255 stages the highest index is 254 and the key is 255, which still fits the cast. With zero stages finalPayout asks for index -1, which hasStage rejects, so it returns 0, and progress returns an empty list. If currentStage has reached stages, every entry is passed and none is current; whether the server ever sends that value still has to be checked, but the result is sensible either way.

I leave the opponents out of the ladder. Stage entries carry their own id, and whether that id follows the 0-based count or the payout keys is something I would have to confirm where the entries are created. Joining them on a guess could put an opponent beside the wrong rung, which is worse than letting views read the history as they do now. The ladder is complete without it, and an opponent can be attached later once the numbering is settled.

A test should pin the two examples entry by entry, since they cover the shift, the three states and the missing key. Beyond those I would assert that payoutFor gives 0 at -1 and at stages, that isFinalStage is true only at stages - 1, that finalPayout equals the value under key stages, and that mismatched settings raise ArgumentException. The comments on currentStage and payouts gain a line each, so the counting rule is stated where the fields are declared.

@@ -4,7 +4,8 @@
  * and the settings that define a tournament's stages, payouts and phases. Every nio Serializable
  * class has a parameterless constructor. CollectionType and MapType attributes name the element
  * types of the lists and the dictionary. A Tournament points to its TournamentSettings through
- * settingsId, and views look the settings up by that id.
+ * settingsId, and views look the settings up by that id. Tournament.progress combines the two into
+ * the prize ladder that views show; its StageProgress entries are not nio Serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,38 @@
     [com.selmeren.nio.Serializable]
     public sealed class Tournament
     {
+        /// <summary>
+        /// One stage of the prize ladder, as worked out by progress. For display only.
+        /// </summary>
+        public sealed class StageProgress
+        {
+            public enum State:int
+            {
+                passed,
+                current,
+                ahead
+            }
+
+            /// <summary>
+            /// 0-based, counted like currentStage.
+            /// </summary>
+            public readonly int index;
+            public readonly State state;
+            /// <summary>
+            /// 0 when the settings name no payout for the stage.
+            /// </summary>
+            public readonly long payout;
+            public readonly bool isFinal;
+
+            public StageProgress(int index, State state, long payout, bool isFinal)
+            {
+                this.index = index;
+                this.state = state;
+                this.payout = payout;
+                this.isFinal = isFinal;
+            }
+        }
+
         [com.selmeren.nio.Serializable]
         public class Stage
         {
@@ -159,6 +192,9 @@
 		[NonSerialized]
 		public long participantId;
 		public long gsid;
+        /// <summary>
+        /// 0-based, unlike the keys of TournamentSettings.payouts.
+        /// </summary>
         public byte currentStage;
         public int createTime;
         public int lastTimePlayed;
@@ -204,6 +240,31 @@
             get { return currentStage; }
             set { currentStage = value; }
         }
+
+        /// <summary>
+        /// Lists every stage of the settings in order, with its standing and prize. No stage is
+        /// current when currentStage is at or past settings.stages. Throws ArgumentException when
+        /// the settings are not the ones settingsId points to.
+        /// </summary>
+        public List<StageProgress> progress(TournamentSettings settings)
+        {
+            if (settings.id != settingsId)
+                throw new ArgumentException("Expected settings " + settingsId + " but got " + settings.id);
+
+            List<StageProgress> result = new List<StageProgress>(settings.stages);
+            for (int ii = 0; ii < settings.stages; ii++)
+            {
+                StageProgress.State state = StageProgress.State.ahead;
+                if (ii < currentStage)
+                    state = StageProgress.State.passed;
+                else if (ii == currentStage)
+                    state = StageProgress.State.current;
+
+                result.Add(new StageProgress(ii, state, settings.payoutFor(ii), settings.isFinalStage(ii)));
+            }
+
+            return result;
+        }
     }
 
 	[com.selmeren.nio.Serializable]
@@ -227,7 +288,7 @@
 		public byte stages;
 		/// <summary>
 		/// Keyed by 1-based stage number: views read key i+1 for stage index i, and key stages for
-		/// the final prize.
+		/// the final prize. payoutFor takes the 0-based index and does that shift itself.
 		/// </summary>
 		[MapType(KeyType = typeof(byte), ValueType = typeof(long))]
 		public Dictionary<byte, long> payouts;
@@ -239,5 +300,36 @@
 		public double wrongClaimMultiplier;
 		[CollectionType(Type = typeof(Phase))]
 		public List<Phase> phases;
+
+		/// <summary>
+		/// True for the 0-based indexes 0 to stages - 1.
+		/// </summary>
+		public bool hasStage(int stageIndex)
+		{
+			return stageIndex >= 0 && stageIndex < stages;
+		}
+
+		public bool isFinalStage(int stageIndex)
+		{
+			return hasStage(stageIndex) && stageIndex == stages - 1;
+		}
+
+		/// <summary>
+		/// The prize for a 0-based stage index; 0 when there is no such stage or payouts has no
+		/// entry for it.
+		/// </summary>
+		public long payoutFor(int stageIndex)
+		{
+			long payout;
+			if (payouts != null && hasStage(stageIndex) && payouts.TryGetValue((byte)(stageIndex + 1), out payout))
+				return payout;
+
+			return 0;
+		}
+
+		public long finalPayout()
+		{
+			return payoutFor(stages - 1);
+		}
 	}
 }
